Adding a second BLE box of the same model doesn't work well today. If a listed model's default Modbus address is already taken by a master, the user gets an alert and the action simply ends. The only way forward is the custom entry, which loses the product id, so the device is announced as Unknown. The custom entry has the same dead end when the typed address is taken.

Instead, the user should be told the address is in use and asked for another. A chosen model should keep its product id at the new address. Cancelling should still publish nothing. An OK with unusable input should ask again, not publish address 0.

Today `ItemAction` turns the action sheet choice into an address and an id. Then it runs a single check on that address. If `ModbusRtuDevice.GetModbusRtuMaster(productAddress)` returns a master, it shows the `BleBoxItemViewModel_Dialog_ConnectDev` alert and returns. The comment above the check says it is there so the same address is not announced twice. That goal is right, but the check is also where the flow ends for anyone with two boxes of one model.

The listed-model branch sets `productAddress = type.GetDefaultAddress()` and `ID = type`. Two boxes of the same model therefore both land on the same default address. After the first is registered, picking the model again always hits the alert and stops. The user's only way out is the custom entry. That branch sets only the address, so `ID` stays `ProductId.Unknown`. Subscribers of `DeviceDiscoveriedMessage` then get a device without the model the user clearly chose.

The custom branch has its own rough edge. After `ans.Ok` it calls `byte.TryParse(ans.Text, out productAddress)` and ignores the result. A failed parse leaves `productAddress` at 0. The `OnTextChanged` validation should normally keep OK from being pressed with such text, but nothing afterwards enforces it. In that case, address 0 would be checked for a master and most likely published. A taken custom address also just ends the action, and the user has to start over from the action sheet.

The fix has three parts. The alert stays, because it tells the user why the address cannot be used. After the alert, the user is asked for a different address instead of the action ending. Whatever model was chosen keeps its id across that detour. Cancelling any prompt still publishes nothing, as today.

The prompt and the "is it free" loop are needed in two places: the custom entry and the listed model whose default is taken. So I move them into one private helper. It returns a nullable byte, with null meaning the user cancelled. It loops on the same `PromptConfig` as now, with the same title, message, numeric input and the 1 to 247 `OnTextChanged` validation. It only returns once the text parses to an address in 1..247 that no master uses. An OK with text that does not parse or is out of range asks again, with no alert. A parsed address that is taken shows the existing alert and asks again. Two small helpers, `IsAddressTaken` and `AlertAddressTakenAsync`, keep the master lookup and the alert text in one spot. The alert string, its format argument and its header stay exactly as they are now.

I considered putting the "address taken" check into `OnTextChanged`, so OK would be disabled for occupied addresses. It would avoid the extra alert, but the user would get a greyed-out button with no reason given, and there is no existing resource text to explain it. Keeping the alert reuses the message users already see.

I also considered having the listed-model path fall through to the custom branch. That would drop the id again, which is the very thing I want to fix. Instead, the listed branch first checks the default address. Only if it is taken does it alert and call the helper, then keep `ID = type` with the new address.

With these helpers, the shared check after the branches is no longer needed. Both branches now only reach the publish with a free address: the listed branch checks the default or gets a checked address from the helper, and the custom branch always gets a checked one. So the old check before `Publish` goes away. The published message keeps its shape: `Device`, `ModbusAddress`, `ProductId` and `Source = DeviceSource.BLEBOX`. The branch for `G_Cancel` and the early return when `ToProductId()` gives `Unknown` stay as they are.

The header comment listed "a master already exists at that address" as a reason nothing is published. That is no longer true, so it changes to say the user is told and asked for another address, and that a listed model keeps its id there. The comment above `productAddress`/`ID` also needs a small update, since the custom branch now gets its address from the helper.

Take two examples. First, say a box of some model is registered at its default address and the user picks the same model again. Today: alert, return, nothing published. With the new lines: the same alert, then the address prompt. If the user types a free address such as 12, the message carries `ModbusAddress` 12 and that model's `ProductId`, not Unknown. Second, say the user picks the custom entry and confirms an address already in use. Today: alert and end. Now: alert and the prompt again. Cancelling there still returns without publishing.

Edge cases are the repeated loop and cancellation. The loop ends only on a free valid address or on cancel, so a user can always leave through cancel. The occupied check runs against the current masters each time round, so an address taken in between is caught.

A test with a mocked `IUserDialogs` and messenger should pin down the behaviour. A listed model whose default is occupied should be published with its id at the entered address. Cancelling the follow-up prompt should publish nothing. An OK with "0" or "300" should prompt again. A taken custom address should show the alert once and prompt again.

@@ -3,8 +3,9 @@
  * models plus a custom entry, and the choice is turned into a Modbus address and product id. A
  * DeviceDiscoveriedMessage is then published to subscribers of discovered devices. A listed model
  * uses its default address and id, while the custom entry asks for an address and leaves the id
- * Unknown. Nothing is published when the user cancels, when the choice maps to no product, or when
- * a master already exists at that address.
+ * Unknown. When the address is already taken by a master, the user is told so and asked for
+ * another one; a listed model keeps its id at the new address. Nothing is published when the user
+ * cancels or when the choice maps to no product.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -45,10 +46,51 @@
                 costomProbeString);
 
             // Address and id stay 0x00 and Unknown unless a branch below sets them; the custom
-            // branch sets only the address.
+            // branch sets only the address, taken from the prompt.
             byte productAddress = 0x00;
             ProductId ID = ProductId.Unknown;
             if (productType == costomProbeString) {
+                // Cancelling the prompt ends the action without publishing.
+                var customAddress = await PromptFreeAddressAsync(userDialogs);
+                if (customAddress == null) return;
+                productAddress = customAddress.Value;
+            }
+            else {
+                if (productType == Resources.Resources.G_Cancel) return;
+                var type = productType.ToProductId();
+                if (type == ProductId.Unknown) return;
+                productAddress = type.GetDefaultAddress();
+                ID = type;
+                // When a master already uses the default address, the user is told so and asked
+                // for another address; the model's id is kept, so the same address is never
+                // announced twice.
+                if (IsAddressTaken(productAddress)) {
+                    await AlertAddressTakenAsync(userDialogs, productAddress);
+                    var otherAddress = await PromptFreeAddressAsync(userDialogs);
+                    if (otherAddress == null) return;
+                    productAddress = otherAddress.Value;
+                }
+            }
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeviceDiscoveriedMessage(this) {
+                Device = ModbusRtuDevice,
+                ModbusAddress = productAddress,
+                ProductId = ID,
+                Source = DeviceSource.BLEBOX
+            });
+        }
+
+        private bool IsAddressTaken(byte address) {
+            return ModbusRtuDevice.GetModbusRtuMaster(address) != null;
+        }
+
+        private static Task AlertAddressTakenAsync(IUserDialogs userDialogs, byte address) {
+            return userDialogs.AlertAsync(string.Format(Resources.Resources.BleBoxItemViewModel_Dialog_ConnectDev, address), Resources.Resources.BleBoxItemViewModel_Dialog_ConnectDevHeader);
+        }
+
+        // Asks for a Modbus address until the user confirms a valid one that no master uses yet.
+        // A taken address shows the alert and asks again; cancelling returns null.
+        private async Task<byte?> PromptFreeAddressAsync(IUserDialogs userDialogs) {
+            while (true) {
                 var ans = await userDialogs.PromptAsync(new PromptConfig() {
                     IsCancellable = true,
                     InputType = InputType.Number,
@@ -67,31 +109,18 @@
                         }
                     }
                 });
-                // On OK the entered text is parsed into productAddress; cancelling the prompt ends
-                // the action without publishing.
-                if (ans.Ok)
-                    byte.TryParse(ans.Text, out productAddress);
-                else return;
+                if (!ans.Ok) return null;
+                byte address = 0x00;
+                // Text outside 1 to 247 that still gets through OK is asked for again instead of
+                // being used as address 0.
+                if (!byte.TryParse(ans.Text, out address) || address == 0 || address > 247)
+                    continue;
+                if (IsAddressTaken(address)) {
+                    await AlertAddressTakenAsync(userDialogs, address);
+                    continue;
+                }
+                return address;
             }
-            else {
-                if (productType == Resources.Resources.G_Cancel) return;
-                var type = productType.ToProductId();
-                if (type == ProductId.Unknown) return;
-                productAddress = type.GetDefaultAddress();
-                ID = type;
-            }
-            // Stops with an alert when a master is already registered at this address, so the same
-            // address is not announced twice.
-            if (ModbusRtuDevice.GetModbusRtuMaster(productAddress) != null) {
-                await userDialogs.AlertAsync(string.Format(Resources.Resources.BleBoxItemViewModel_Dialog_ConnectDev, productAddress), Resources.Resources.BleBoxItemViewModel_Dialog_ConnectDevHeader);
-                return;
-            }
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeviceDiscoveriedMessage(this) {
-                Device = ModbusRtuDevice,
-                ModbusAddress = productAddress,
-                ProductId = ID,
-                Source = DeviceSource.BLEBOX
-            });
         }
 
 
